The test server's /echo page only understands url-encoded fields. When a page under test posts a form with enctype="multipart/form-data", for example any form with a file input, the body is still split on '&' and '=', so the echo page and Echoes get one garbage entry instead of the fields. Tests of such forms cannot check what was submitted. /echo should list the fields of multipart posts the way it does for url-encoded ones. A file input should show its file name, which is what a url-encoded post of the same form sends.

Today the /echo branch of Answer reads the request body as UTF-8 text and glues it to the query string with an '&'. It splits the result on '&' and treats each piece as name=value, unescaping both sides. That is correct for GET requests and for url-encoded POSTs. It never looks at the request's content type, though, so a multipart body goes through the same path.

Take a form with a single field q holding "tea", posted as multipart with boundary ----X. The body is "------X\r\nContent-Disposition: form-data; name=\"q\"\r\n\r\ntea\r\n------X--\r\n". It contains no '&', so the loop sees one pair. Because that pair contains '=', the name becomes everything before the first '=', "------X\r\nContent-Disposition: form-data; name". The value becomes the rest of the body from "\"q\"" onward. Echoed["q"] is null, and the echo page shows one list item whose id attribute holds the boundary and headers. A test that checks what a multipart form sent has nothing usable to assert on.

The fix belongs in the server, because the server's whole job is to report what the browser submitted. I want the multipart case to come out in the same shape as the url-encoded case: one entry per field name, in document order, with the value as text. Existing assertions such as Echoed["q"] and the Echoes.Select(e => e["q"]) sequences can then be written the same way for either encoding.

I split the echo code into three steps. First the query-string pairs go in, as before, because a multipart POST to /echo?x=1 should still report x. Then the body is read once as text. If the Content-Type is multipart/form-data with a boundary parameter, the body is parsed as parts. Otherwise it is parsed as '&'-separated pairs, exactly as today. Query fields still come before body fields, so the order of entries in a url-encoded echo does not change. The pair parsing itself stays line for line the same expression. It only moves into a small helper so that both the query and the body can use it.

For the parts, I split the body on "--" plus the boundary and skip the preamble before the first delimiter. I stop at the piece that starts with "--", which is the closing delimiter. Each part has a header block and content, separated by the first blank line. After the headers I drop the "\r\n" that belongs to the next delimiter. The field name comes from the Content-Disposition header's name parameter. A part without a disposition or without a name is skipped rather than recorded under a null key. Only whole parameters are matched: the header is split on ';' and the key is compared whole, ignoring case, before '='. This matters because "filename=" contains "name=", and a plain substring search would take the file name as the field name.

For file inputs I record the filename parameter instead of the file content. That matches what the same form gives when it is url-encoded, where a file input sends just its file name. It also keeps binary file bytes out of the echo page. An empty file input sends filename="", which gives "". That again matches the url-encoded result, and the null check only falls back to the content when there is no filename parameter at all.

I also considered reading the body as bytes and searching for the boundary at byte level. The existing code reads the body through a UTF-8 StreamReader, and both the boundary and the part headers are ASCII. Invalid UTF-8 in a binary file becomes replacement characters without swallowing the ASCII bytes after it, so splitting on the boundary text still works. Since file content is never echoed, a text-level parser is enough, and it stays in the style of the rest of the file.

The same parameter helper reads the boundary from the Content-Type, such as "multipart/form-data; boundary=----X". It strips surrounding quotes, because the boundary may legally be quoted. The media type check is case-insensitive. Without a usable boundary, the body falls back to the old url-encoded parsing, so nothing gets worse for odd requests. With the new code, the example above gives a single field q with value "tea". Echoed["q"] is "tea", and the page shows an item with id "q" and text "tea", just as a url-encoded post of the same form does.

Some edge cases remain. Several parts with the same name are added one after another, and NameValueCollection joins them the same way it joins repeated url-encoded pairs. Multipart names and values are not percent-decoded, and that is right, since browsers send them raw in that encoding. The simple ';' split would break on a file name that itself contains ';' inside quotes. Test pages choose their own file names, so that is probably acceptable. Otherwise the server's behaviour does not change: other paths, 404s, Requests, and the response headers stay as they are.

The summary comment at the top of the class mentions GET or POST. I extend it to say that url-encoded and multipart bodies are both understood and that file inputs report their file name, so readers know what to expect from Echoed.

A test should pin down three things. It should post a form with enctype="multipart/form-data" holding a text field, a select and a file input, and check each echoed value. The file input should come back as its file name only. A multipart post to /echo with a query string should report the query fields before the form fields. It is also worth checking that an ordinary url-encoded post still echoes the same fields in the same order as before.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A small web server on 127.0.0.1 for tests: it serves the pages a test gives it, by path,
-    /// and answers /echo (GET or POST) with a page listing each field it got as
-    /// <c>&lt;li id="name"&gt;value&lt;/li&gt;</c>. Unknown paths answer 404.
+    /// and answers /echo (GET or POST, url-encoded or multipart) with a page listing each field it got as
+    /// <c>&lt;li id="name"&gt;value&lt;/li&gt;</c>; a file input lists its file name. Unknown paths answer 404.
     /// </summary>
     public sealed class PageServer : IDisposable
     {
@@ -77,10 +77,18 @@
             if (path == "/echo")
             {
                 var fields = new NameValueCollection();
+                AddPairs(fields, context.Request.Url.Query.TrimStart('?'));
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    foreach (string pair in (context.Request.Url.Query.TrimStart('?') + "&" + reader.ReadToEnd()).Split('&'))
-                        if (pair.Length > 0)
-                            fields.Add(Unescape(pair.Split('=')[0]), pair.Contains("=") ? Unescape(pair.Substring(pair.IndexOf('=') + 1)) : "");
+                    body = reader.ReadToEnd();
+                string contentType = context.Request.ContentType;
+                string boundary = contentType != null && contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase)
+                    ? Parameter(contentType, "boundary")
+                    : null;
+                if (!string.IsNullOrEmpty(boundary))
+                    AddParts(fields, body, boundary);
+                else
+                    AddPairs(fields, body);
                 Echoes.Enqueue(fields);
                 var list = new StringBuilder("<html><body><h1>Echo</h1><ul>");
                 foreach (string key in fields.AllKeys)
@@ -98,7 +106,46 @@
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
         }
 
+        private static void AddPairs(NameValueCollection fields, string text)
+        {
+            foreach (string pair in text.Split('&'))
+                if (pair.Length > 0)
+                    fields.Add(Unescape(pair.Split('=')[0]), pair.Contains("=") ? Unescape(pair.Substring(pair.IndexOf('=') + 1)) : "");
+        }
+
+        private static void AddParts(NameValueCollection fields, string body, string boundary)
+        {
+            foreach (string part in body.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1))
+            {
+                if (part.StartsWith("--"))
+                    break;
+                int split = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (split < 0)
+                    continue;
+                string disposition = part.Substring(0, split).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)
+                    .FirstOrDefault(line => line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase));
+                string name = disposition == null ? null : Parameter(disposition, "name");
+                if (name == null)
+                    continue;
+                string value = part.Substring(split + 4);
+                if (value.EndsWith("\r\n"))
+                    value = value.Substring(0, value.Length - 2);
+                fields.Add(name, Parameter(disposition, "filename") ?? value);
+            }
+        }
+
         private static string Unescape(string text) => Uri.UnescapeDataString(text.Replace('+', ' '));
+
+        private static string Parameter(string header, string key)
+        {
+            foreach (string parameter in header.Split(';').Skip(1))
+            {
+                string[] parts = parameter.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && parts[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    return parts[1].Trim().Trim('"');
+            }
+            return null;
+        }
 
         public void Dispose()
         {
